Code that builds a pie item already knows it has a pie view model, yet the chart controller factory only hands back the general chart controller type, so that code must cast. A pie caller should be able to get a controller typed as a pie controller directly. Existing calls must keep returning the same controllers.

CreateInstance takes any DashboardItemViewModel and returns ChartViewerDataControllerBase. Inside it, the pie branch makes a four-way choice between concrete pie controllers, but that choice can only be reached through the general signature. The pie item code shows the cost: it calls the factory and casts the result to PieViewerDataControllerBase. The cast restates something the factory already knows at that point, and if a controller of another family were ever returned there, the mistake would surface only at run time.

I want the pie decision to be a public entry point of its own, CreatePieInstance, which takes a PieDashboardItemViewModel and returns PieViewerDataControllerBase, with CreateInstance delegating to it. Changing the return type of CreateInstance is not possible, since it also serves range filters and charts. Another overload under the same name would let the static type of the argument decide which method an existing call binds to, so a distinct name is safer. Copying the checks into the pie item code would leave two places to keep in the same order. The existing cast still compiles and can be dropped separately. The new signature relies on all four pie controllers deriving from PieViewerDataControllerBase and on that type being public; the caller's cast makes the first very probable, and the compiler will settle both.

The order of the checks matters, so they move as they stand, together with the comment that explains them. Take a pie with ProvideValuesAsArguments true and SummarySeriesMember null: today CreateInstance gives a PieViewerOnlySeriesDataController, because the first check wins, and it still does afterwards, while CreatePieInstance gives the same class already typed as a pie controller. With ProvideValuesAsArguments false, a non-null SummarySeriesMember and a null ContentDescription, the result is a PieViewerArgumentsAndSeriesDataController both now and afterwards.

CreateInstance keeps its null test before delegating, so a view model that is not a pie still goes on to the range filter check and then to null. CreatePieInstance itself expects a real pie view model and never returns null; passing null fails on the first property read, which suits a caller that claims to hold a pie. Tests should pin the four outcomes through both methods, including a pie that satisfies the first two checks at once, and should confirm that a range filter still gets its RangeFilterViewerDataController.

@@ -21,22 +21,26 @@
 			if(chart != null)
 				return new ChartViewerDataController(chart, data, configuratorCache, drillDownState, isDesignMode);
 			PieDashboardItemViewModel pie = viewModel as PieDashboardItemViewModel;
-			if(pie != null) {
-				// The pie checks run in order: values as arguments, then no summary series member,
-				// then element selection; a pie matching none of them uses both arguments and
-				// series.
-				if(pie.ProvideValuesAsArguments)
-					return new PieViewerOnlySeriesDataController(pie, data, configuratorCache, drillDownState, isDesignMode);
-				if(pie.SummarySeriesMember == null)
-					return new PieViewerOnlyArgumentsDataController(pie, data, configuratorCache, drillDownState, isDesignMode);
-				if(pie.ContentDescription != null && pie.ContentDescription.ElementSelectionEnabled)
-					return new PieViewerElementSelectionEnabledDataController(pie, data, configuratorCache, drillDownState, isDesignMode);
-				return new PieViewerArgumentsAndSeriesDataController(pie, data, configuratorCache, drillDownState, isDesignMode);
-			}
+			if(pie != null)
+				return CreatePieInstance(pie, data, configuratorCache, drillDownState, isDesignMode);
 			RangeFilterDashboardItemViewModel rangeFilter = viewModel as RangeFilterDashboardItemViewModel;
 			if(rangeFilter != null)
 				return new RangeFilterViewerDataController(rangeFilter, data, configuratorCache, drillDownState, isDesignMode);
 			return null;
 		}
+		// For callers that already hold a pie view model: the same choice as CreateInstance makes,
+		// typed as a pie controller. Never returns null.
+		public static PieViewerDataControllerBase CreatePieInstance(PieDashboardItemViewModel pie, MultiDimensionalData data, ChartSeriesConfiguratorCache configuratorCache, IDictionary<string, IList> drillDownState, bool isDesignMode) {
+			// The pie checks run in order: values as arguments, then no summary series member,
+			// then element selection; a pie matching none of them uses both arguments and
+			// series.
+			if(pie.ProvideValuesAsArguments)
+				return new PieViewerOnlySeriesDataController(pie, data, configuratorCache, drillDownState, isDesignMode);
+			if(pie.SummarySeriesMember == null)
+				return new PieViewerOnlyArgumentsDataController(pie, data, configuratorCache, drillDownState, isDesignMode);
+			if(pie.ContentDescription != null && pie.ContentDescription.ElementSelectionEnabled)
+				return new PieViewerElementSelectionEnabledDataController(pie, data, configuratorCache, drillDownState, isDesignMode);
+			return new PieViewerArgumentsAndSeriesDataController(pie, data, configuratorCache, drillDownState, isDesignMode);
+		}
 	}
 }
